The company and invoicing company lists can be narrowed by status, but only to a single status. The status value is pasted straight after "RDSTATUS = ", so a page that wants, say, active and suspended companies together has to pick one. Passing "1,0" makes the in-memory filter fail to parse. Both lists should accept one status or several separated by commas, alone or with the name search. Stray blanks and empty entries, such as a trailing comma, should be tolerated. Today's single-status and no-status calls must behave exactly as they do now.

Both grid methods, getCompany and getInvoicingCompany, load rows from their stored procedure and then narrow them with a DataView. The narrowing runs through an if/else over searchCondition and strStatus. When both are non-empty, one expression is built: "Name LIKE '%…%' AND RDSTATUS = " followed by strStatus. When only the search is given, just the LIKE clause is used. When only the status is given, the expression is " RDSTATUS = " plus strStatus. The status text is appended raw, so it can only ever be a single value that the expression parser accepts after an equals sign.

That is the gap. A status picker that allows more than one choice would naturally send something like "1,0". The present code would then build "Name LIKE '%Acme%' AND RDSTATUS = 1,0", or " RDSTATUS = 1,0" without a search. Assigning either to RowFilter makes DataView throw while parsing. So today the only way to show two statuses is to call twice and merge, and the grid methods cannot do that because they bind directly. The same failure appears for a trailing comma such as "1,", which is easy to produce when joining checkbox values.

The expression language behind DataView.RowFilter already supports IN lists, so "RDSTATUS IN (1, 0)" is the natural target. RDSTATUS is probably numeric, since the current code compares it to unquoted values like "1". I do not need to assume that, though. I only split on commas, trim each entry and reassemble them. Whatever form a single value takes today, quoted or not, is passed through unchanged.

The two filter blocks are character-for-character copies, and the doc comment on getInvoicingCompany already warns that a filtering change in one usually needs the same change in the other. I could extend both if/else ladders with list handling. That would roughly double two already awkward blocks and leave two copies to keep in step. Instead I move expression building into one private method, BuildRowFilter, which both grid methods call. It keeps the existing LIKE clause exactly: quotes are doubled, the text passes through objDataValidation.FilterInput, and the result is wrapped in '%…%'. It also builds the status clause from the normalised list. It returns the clauses joined with " AND ", or an empty string when there is nothing to filter on.

I also considered parsing each status with Int32.TryParse and rejecting the rest. That would change what callers may pass today. A caller that currently sends a quoted or otherwise non-integer value that the expression parser accepts would suddenly lose its filter or get an error. Splitting and trimming is enough to support lists without narrowing what a single value may be, so I keep the value text as the caller gave it.

The status clause is shaped by how many non-blank entries remain. With exactly one, I emit "RDSTATUS = " plus that entry, which is the same comparison as today minus a leading space the parser ignores anyway. With two or more, I emit "RDSTATUS IN (" with the entries joined by ", " and a closing bracket. With none, there is no status clause. Keeping the equality form for one entry means single-status calls produce the same comparison as before rather than a one-element IN. That makes it easy to argue nothing has changed for them.

The "none" case covers more than the empty string. Today "" means no status filter, and that stays so. A value made only of commas and blanks, like "," or " , ", now also means no status filter instead of a parse error. That seems the right reading of "nothing selected" from a joined list. Entries that are blank between commas, as in "1,,0", are simply skipped.

At the call sites, the grid methods assign RowFilter only when BuildRowFilter returns a non-empty string. Today, when both searchCondition and strStatus are empty, neither branch assigns RowFilter, and the table's DefaultView keeps whatever filter it had, which on a freshly filled DataSet is none. Skipping the assignment on an empty result preserves exactly that. Sort handling just above is untouched. The paging reset, the bind, the message row and the "Records found" / "No record found" texts below all depend only on objDataView and the grid's own paging settings, so they carry over as they are.

Null handling shifts slightly, and the doc comment needs to say so honestly. Today a null strStatus with an empty search throws when strStatus.Equals is reached. With a non-empty search it is concatenated as nothing, leaving a dangling "RDSTATUS = " that fails to parse. Under the new code, strStatus.Split throws in both cases. Either way a null status was never usable, so the summary on getCompany now simply states that strIncDate, searchCondition and strStatus must not be null. The old wording, which tied the strStatus rule to an empty search, was incomplete anyway. The getInvoicingCompany summary refers to "the same null rules", which stays true, and I add that it takes the same status list. The class header gains a sentence about the comma-separated status so the new capability is discoverable from the top of the class.

Two examples make the change concrete. For searchCondition "Acme" and strStatus "1", the present code sets RowFilter to "Name LIKE '%Acme%' AND RDSTATUS = 1", with Acme first passing through FilterInput. The new code sets exactly the same string. For searchCondition "" and strStatus "1, 0,", the present code tries " RDSTATUS = 1, 0," and DataView throws on assignment. The new code trims the entries to "1" and "0", drops the empty tail and sets "RDSTATUS IN (1, 0)", so rows with either status are bound and the label reports their count.

Existing callers keep working unchanged. The contractor tests pass "" with a name search to getCompany, which yields only the LIKE clause as before. They also pass "1" with a name to getInvoicingCompany, which yields the same LIKE-and-equals expression as before. The other methods in the class, such as AddCompanyInformation, SaveBankDetails and the status updates, are not involved. No stored procedure parameter changes either, because the list is applied purely in memory after @CallType and @inc_date are sent exactly as now.

A test should pin down several things. A two-status list returns the union of rows from both statuses, alone and combined with a name search. A trailing comma or blank entries behave like the cleaned list. A comma-only status shows all rows matching the search rather than throwing. A single status still returns exactly what it did before. It is also worth checking a list where one status has no rows: the bound count should equal the rows of the other status, and the paging reset should still send the grid to page 0 when the combined count drops below the current page start.

@@ -6,7 +6,8 @@
  * AddInvoicingCompanyInformation read one integer from the first returned row and fall back to 1
  * when there is no row. The two grid methods load rows into a DataView and then sort and filter
  * them in memory. They then bind a DataGrid and set a message row and a label to match the
- * outcome.
+ * outcome. Their status argument may hold one status or several separated by commas, and both
+ * build their filter through the same private helper so the two lists always narrow alike.
  */
 using System;
 using System.Web; 
@@ -56,8 +57,9 @@
     /// <summary>
     /// Fetches company rows for an incorporation date, narrows them in memory, and drives three
     /// page controls: the grid, a message row shown only when nothing is bound, and a label.
-    /// strIncDate and searchCondition must not be null, and strStatus must not be null when
-    /// searchCondition is empty. An empty string means that sort or filter is skipped.
+    /// strIncDate, searchCondition and strStatus must not be null. strStatus may name one status
+    /// or several separated by commas; blank entries are ignored, so "1, 0," means statuses 1 and
+    /// 0. An empty string means that sort or filter is skipped.
     /// </summary>
     public void getCompany(DataGrid objGenericGridView, string OrderBy, string searchCondition, HtmlTableRow objRow, Label objlblMessage, string strStatus, string strIncDate)
     {
@@ -85,19 +87,10 @@
                 //Filters & sorts
 
                 if (OrderBy != "") { objDataView.Sort = OrderBy; }
-                // With both a search text and a status, one combined expression is used. Otherwise
-                // at most one inner assignment runs, because the else branch is reached only when
-                // at least one of the two is empty. Doubling single quotes keeps the search text
-                // inside the quoted LIKE literal before it goes through FilterInput.
-                if (searchCondition != "" && strStatus != "")
-                { objDataView.RowFilter = "Name LIKE '%" + objDataValidation.FilterInput(searchCondition.Replace("'", "''")) + "%' AND RDSTATUS = " + strStatus; }
-                else
-                {
-                    if (searchCondition != "")
-                    { objDataView.RowFilter = "Name LIKE '%" + objDataValidation.FilterInput(searchCondition.Replace("'", "''")) + "%'"; }
-                    if (!strStatus.Equals(""))
-                    { objDataView.RowFilter = " RDSTATUS = " + strStatus; }
-                }
+                // The search text and the status list are combined into one expression. When
+                // neither narrows anything the view keeps no filter, as before.
+                string strRowFilter = BuildRowFilter(searchCondition, strStatus);
+                if (strRowFilter != "") { objDataView.RowFilter = strRowFilter; }
 
                 // A filter can leave zero rows even though the table had some, and that case takes
                 // the "No record found" branch below.
@@ -138,6 +131,51 @@
     }
 
     /// <summary>
+    /// Builds the RowFilter expression shared by getCompany and getInvoicingCompany. A non-empty
+    /// search text becomes a Name LIKE clause. strStatus may hold one status or several separated
+    /// by commas: entries are trimmed, blank ones are skipped, one entry gives an equality test and
+    /// several give an IN list. The clauses are joined with AND, and an empty string is returned
+    /// when there is nothing to filter on.
+    /// </summary>
+    /// <param name="searchCondition">Name search text, "" for none</param>
+    /// <param name="strStatus">One status or a comma separated list, "" for none</param>
+    /// <returns>string</returns>
+    private string BuildRowFilter(string searchCondition, string strStatus)
+    {
+        string strNameClause = "";
+        string strStatusClause = "";
+        string strStatusList = "";
+        int intStatusCount = 0;
+
+        // Doubling single quotes keeps the search text inside the quoted LIKE literal before it
+        // goes through FilterInput.
+        if (searchCondition != "")
+        { strNameClause = "Name LIKE '%" + objDataValidation.FilterInput(searchCondition.Replace("'", "''")) + "%'"; }
+
+        // Each entry is kept as the caller wrote it apart from surrounding blanks, so a single
+        // value is compared exactly as it was when only one status could be passed.
+        foreach (string strEntry in strStatus.Split(','))
+        {
+            string strValue = strEntry.Trim();
+            if (strValue == "") { continue; }
+            if (intStatusCount > 0) { strStatusList += ", "; }
+            strStatusList += strValue;
+            intStatusCount++;
+        }
+
+        if (intStatusCount == 1)
+        { strStatusClause = "RDSTATUS = " + strStatusList; }
+        else if (intStatusCount > 1)
+        { strStatusClause = "RDSTATUS IN (" + strStatusList + ")"; }
+
+        if (strNameClause != "" && strStatusClause != "")
+        { return strNameClause + " AND " + strStatusClause; }
+        if (strNameClause != "")
+        { return strNameClause; }
+        return strStatusClause;
+    }
+
+    /// <summary>
     /// This function is used to update the status of record in
     /// ICML_Company table
     /// </summary>
@@ -410,8 +448,9 @@
 
     /// <summary>
     /// Mirrors getCompany step for step against the invoicing procedure, with the same null rules
-    /// for its string arguments. A change to filtering or paging in one usually needs the same
-    /// change in the other.
+    /// for its string arguments and the same comma separated status list. Both build their filter
+    /// through BuildRowFilter, and a change to paging in one usually needs the same change in the
+    /// other.
     /// </summary>
     public void getInvoicingCompany(DataGrid objGenericGridView, string OrderBy, string searchCondition, HtmlTableRow objRow, Label objlblMessage, string strStatus, string strIncDate)
     {
@@ -437,17 +476,10 @@
                 //Filters & sorts
 
                 if (OrderBy != "") { objDataView.Sort = OrderBy; }
-                // Builds the same filter expressions as getCompany, and at most one inner
-                // assignment runs in the else branch.
-                if (searchCondition != "" && strStatus != "")
-                { objDataView.RowFilter = "Name LIKE '%" + objDataValidation.FilterInput(searchCondition.Replace("'", "''")) + "%' AND RDSTATUS = " + strStatus; }
-                else
-                {
-                    if (searchCondition != "")
-                    { objDataView.RowFilter = "Name LIKE '%" + objDataValidation.FilterInput(searchCondition.Replace("'", "''")) + "%'"; }
-                    if (!strStatus.Equals(""))
-                    { objDataView.RowFilter = " RDSTATUS = " + strStatus; }
-                }
+                // Builds the same filter expression as getCompany, and leaves the view unfiltered
+                // when neither the search text nor the status list narrows anything.
+                string strRowFilter = BuildRowFilter(searchCondition, strStatus);
+                if (strRowFilter != "") { objDataView.RowFilter = strRowFilter; }
 
                 if (objDataView.Count > 0)
                 {
